Folder names containing parentheses, braces, double quotes, ampersands or pipes reach the Gmail search string with those characters intact. They can break the query or match no label, so the wrong messages are selected. Such folders should be written in hyphenated label form, as names with spaces and slashes already are.

GetLabelName turns a folder name into the form a Gmail search expects after a label operator. Today it replaces only the space and the slash with a hyphen and then lowercases the result. Everything else passes through, including characters that mean something to the search syntax: parentheses and braces group terms, and a double quote opens a phrase. The name is probably joined into a larger query with other label clauses, so a stray bracket may disturb the neighbouring clauses as well as its own.

Take a folder called "Clients (2019)". The present line returns "clients-(2019)", which leaves a bracketed group in the middle of the label. With the new lines it becomes "clients--2019-". Likewise "R&D {old}" gives "r&d-{old}" now and "r-d--old-" afterwards. "Client Files/Archive" gives "client-files-archive" either way, because the space and slash remain in the set.

I prefer hyphenating to quoting the whole label, because the method already relies on the hyphenated form and names that work today keep exactly the same output. Each character is replaced one for one, and runs of hyphens are not collapsed or trimmed: the present replacements work that way, and collapsing would alter results for names with double spaces. Two more Replace calls would cover parentheses, but the chain grows with every character, so a small array beside the logger and one loop keeps the rule in a single place. Letters outside ASCII, digits, dots and underscores are left alone, and lowercasing still comes last.

The set is deliberately short. Gmail's treatment of the ampersand and pipe in label searches should be checked against a real mailbox, since I am relying on its usual hyphenated form. Tests should pin the two changed examples, a name with a double quote, and "Client Files/Archive" as the unchanged case. The method's comment names only spaces and slashes, so it has to be brought into line, including the fact that adjacent hyphens stay.

@@ -18,6 +18,10 @@
     public static class GmailQueryHelper
     {
         static Logger _log = NLog.LogManager.GetLogger("GmailQueryHelper");
+
+        // Characters that a label search needs as hyphens. Left as they are, brackets, braces and
+        // quotes would be read as search syntax instead of as part of the label.
+        static readonly char[] _hyphenatedCharacters = { ' ', '/', '(', ')', '{', '}', '"', '&', '|' };
 
         /// <summary>
         /// Example: in Mail mode with MigrationFolders.All and no excluded folders, the result is
@@ -145,13 +149,20 @@
         }
 
         /// <summary>
-        /// Replaces spaces and slashes with hyphens and lowercases the result, so "Client
-        /// Files/Archive" becomes "client-files-archive". Callers filter out null and empty names
-        /// first.
+        /// Replaces spaces, slashes and characters with a meaning in the search syntax with hyphens
+        /// and lowercases the result, so "Client Files/Archive" becomes "client-files-archive" and
+        /// "Clients (2019)" becomes "clients--2019-". Each character gives one hyphen; adjacent
+        /// hyphens are kept. Callers filter out null and empty names first.
         /// </summary>
         static string GetLabelName(string gMailFolder)
         {
-            return gMailFolder.Replace(' ', '-').Replace('/', '-').ToLowerInvariant();
+            var labelName = new StringBuilder(gMailFolder.Length);
+            foreach (var c in gMailFolder)
+            {
+                labelName.Append(Array.IndexOf(_hyphenatedCharacters, c) >= 0 ? '-' : c);
+            }
+
+            return labelName.ToString().ToLowerInvariant();
         }
     }
 }
